On the immunization documents page, tapping a picture does not reliably open that picture. The viewer shows one shared page image whatever was tapped, and when that image is still missing, the first image document has its URL overwritten with another document's. People checking vaccination papers can therefore read the wrong record.

A tap on a document's picture should open that document's own picture, whatever its extension. Documents must keep their own URLs. Events that identify no document should still open the page image. When no picture file can be obtained, the page should stay where it is.

The template already does half of the work. Its tap gesture binds `CommandParameterProperty` to ".", so every tap carries the whole `ImmunizationDocument` it belongs to. The comment above that binding admits the handler ignores it and reads the view model instead. What reaches the viewer is always `ImmunizationImage.File`, a single value for the page, so with several documents listed the tapped one has no influence on what opens.

The branch that fills an empty `ImmunizationImage.File` is worse than indifferent. It takes the first document with `IsImageFile` set, then separately searches all documents for the first URL containing ".jpeg" or ".png", and assigns that URL to the first document. If the two are different documents, the first one now points at somebody else's picture while keeping its own file name. The template binds the image source to `FileUrl`, probably, so the list itself may also end up showing the wrong picture if the model raises change notifications.

Take two image documents, the first with `FileUrl` "a.jpg" and the second with "b.png", and an `ImmunizationImage.File` that is null. Tapping the first today runs the search, which skips "a.jpg" because it contains neither ".jpeg" nor ".png", and finds "b.png". The first document's `FileUrl` becomes "b.png", that picture is loaded, and the viewer opens b. Under the new lines the tapped document is the first one, `LoadImageFileAsync` receives "a.jpg", and the viewer gets the path of that picture. Both URLs stay as they were.

Now suppose `ImmunizationImage.File` already holds "/cache/first". Today the fill branch is skipped and a tap on the second document passes "/cache/first" to the viewer, as does a tap on any other document. With the new lines the second document's "b.png" is loaded and its own cached path goes into `ImageParameters`. The shared value is not consulted at all for that tap.

I read the document from the event rather than working out an index or matching on file name. `TappedEventArgs.Parameter` is exactly what the gesture's command parameter delivers, so nothing has to be looked up and two documents with the same name cannot be confused. I use `args as TappedEventArgs` followed by a second `as` for the document, because the same handler is probably attached to something else in the page's markup, and such an event may carry no document or not be a tap at all.

For that second kind of event I want to keep today's meaning, so the existing checks move into `GetPageImageFileAsync`. It still requires some image document with a non-empty URL or a file name, still prefers an `ImmunizationImage.File` that is already set, and still searches every document for a ".jpeg" or ".png" URL when it is not. The difference is that the URL found is only read. Once taps open a document's own URL, overwriting one of those URLs would plant exactly the mistake I am trying to remove, so that assignment has to go along with the rest.

One tempting shortcut is to write the tapped document's path into `ImmunizationImage.File` and leave the navigation as it is. I reject it because that object belongs to the page as a whole, and is probably displayed there. Changing it on each tap would alter the page behind the viewer, and would also change what a later event without a document opens. A local `imageFile` keeps the choice confined to one tap.

Both routes need the same step from URL to file path, so it becomes `LoadImageFileAsync`. It keeps the current mechanism: `AsPNGStreamAsync` on the URL, and the `Name` of the stream if it is a `FileStream`. It does not filter on extension. The ".jpeg" and ".png" test makes sense when guessing which of many documents holds a picture, but a document whose picture was tapped needs no guessing, and "a.jpg" should open like any other.

Failure needs a decision, since per-document loading now happens on taps that used to reuse a ready path. A document may have an empty URL, the stream may not be a `FileStream`, or the load may throw. Today the second case navigates with a null file, and an exception escapes the handler; as this is an event handler that awaits, such an exception would probably bring the app down. I return null in all three cases, and the handler stays on the page when it gets null. Substituting another picture would be wrong here, because the viewer would present it as the record that was tapped.

The catch is deliberately broad, because the image library can probably fail in several ways, from network errors to undecodable data, and the response is the same for each. It surrounds only the load, so a navigation failure still surfaces as it does now. I add no message to the user, since the handler's other early exits are silent too and wording for an alert is a separate decision. Likewise, two quick taps can still start two navigations, which the present handler does not prevent either.

Outside this page nothing should need to change. The type is registered as a route and for navigation, and neither registration depends on the handler. The viewer still receives an `ImageParameters` under `MimeTypes.Image` on the `AppRoutes.ImageViewer` route. The header comment and the comment on the "." binding both describe the old behaviour, so they have to be rewritten to match.

Tests should pin down that each of two documents opens its own path even when `ImmunizationImage.File` is already set, and that a "a.jpg" document works beside a "b.png" one. They should check that no `FileUrl` differs after any tap, and that `ImmunizationImage.File` is untouched by a tap on a document. An event with no document should still open the page image, filling it from the first matching URL when it is null. Finally, an empty URL and a failing load should each produce no navigation.

@@ -2,8 +2,9 @@
  * Shows a page of immunization documents and opens a selected image in the image viewer. The
  * constructor binds the view model, hides the tab bar and broadcasts an orientation-switch
  * message. OnDisappearing sends the matching restore message. Each document template shows the
- * image and file name, and a tap on the image runs OpenImage_OnClicked. That handler fills
- * ImmunizationImage.File from a cached PNG stream when it is empty, then navigates with that file.
+ * image and file name, and a tap on the image runs OpenImage_OnClicked. That handler opens the
+ * picture of the tapped document. An event that names no document opens ImmunizationImage.File,
+ * filled from a cached PNG stream when it is empty. Nothing opens when no file can be obtained.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using FFImageLoading;
@@ -43,8 +44,8 @@
     private DataTemplate CreateDocumentTemplate() => new(() =>
     {
         var openImageGesture = new TapGestureRecognizer();
-        // The "." path binds the whole document as the parameter, though the handler reads the
-        // view model instead.
+        // The "." path binds the whole document as the parameter, which tells the handler whose
+        // picture to open.
         openImageGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
         openImageGesture.Tapped += OpenImage_OnClicked;
 
@@ -67,14 +68,35 @@
             return;
         }
 
-        if (viewModel.ImmunizationDocuments == null || viewModel.ImmunizationDocuments.Count == 0)
+        // Only a document's own tap gesture carries a document; other events leave this null.
+        var tappedDocument = (args as TappedEventArgs)?.Parameter as ImmunizationDocument;
+        var imageFile = tappedDocument != null
+            ? await LoadImageFileAsync(tappedDocument.FileUrl)
+            : await GetPageImageFileAsync(viewModel);
+        if (imageFile == null)
         {
             return;
         }
 
+        // The dictionary goes to Shell navigation as the ImageViewer route's parameters.
+        var imageParameters = new Dictionary<string, object>
+        {
+            [MimeTypes.Image] = new ImageParameters(imageFile)
+        };
+        await Shell.Current.GoToAsync(AppRoutes.ImageViewer, imageParameters);
+    }
+
+    // Gives the file of the page's shared image, for events that do not name a document.
+    private async Task<string?> GetPageImageFileAsync(ImmunizationViewModel viewModel)
+    {
+        if (viewModel.ImmunizationDocuments == null || viewModel.ImmunizationDocuments.Count == 0)
+        {
+            return null;
+        }
+
         // Folds all documents into two flags; e.g. [{IsImageFile=false, FileUrl="x"},
         // {IsImageFile=true, FileUrl="", FileName="a"}] gives hasUrl=false, hasFile=true, so the
-        // handler continues.
+        // lookup continues.
         var (hasUrl, hasFile) = viewModel.ImmunizationDocuments.Aggregate((false, false), (acc, b) => 
             (acc.Item1 || (b.IsImageFile && !string.IsNullOrEmpty(b.FileUrl)),
                 acc.Item2 || (b.IsImageFile && b.FileName != null))
@@ -82,33 +104,40 @@
 
         if (!hasUrl && !hasFile)
         {
-            return;
+            return null;
         }
 
         // ImmunizationImage.File can be null in the scenario the immunization document
         // had a bad image file url and was failed to be set to file. 
         if (ImmunizationImage.File == null)
         {
-            // Cannot throw, since passing the check above means some document has IsImageFile set.
-            var immunizationDoc = viewModel.ImmunizationDocuments.First(a => a.IsImageFile);
             // Searches every document, image or not, for a URL containing ".jpeg" or ".png".
+            // The URL is only read, so that each document keeps pointing at its own picture.
             var imageUrl = viewModel.ImmunizationDocuments.FirstOrDefault(i => i.FileUrl != null && (i.FileUrl.Contains(".jpeg") || i.FileUrl.Contains(".png")))?.FileUrl;
-            if (imageUrl == null)
-            {
-                return;
-            }
-            immunizationDoc.FileUrl = imageUrl;
-
-            using var cachedStream = await ImageService.Instance.LoadUrl(immunizationDoc.FileUrl).AsPNGStreamAsync();
-            // File gets a path only when the cached stream is a FileStream; otherwise it is null.
-            ImmunizationImage.File = (cachedStream as FileStream)?.Name;
+            ImmunizationImage.File = await LoadImageFileAsync(imageUrl);
         }
 
-        // The dictionary goes to Shell navigation as the ImageViewer route's parameters.
-        var imageParameters = new Dictionary<string, object>
+        return ImmunizationImage.File;
+    }
+
+    // Loads the picture behind a URL and gives its cached file path, or null when there is none.
+    private static async Task<string?> LoadImageFileAsync(string? url)
+    {
+        if (string.IsNullOrEmpty(url))
         {
-            [MimeTypes.Image] = new ImageParameters(ImmunizationImage.File)
-        };
-        await Shell.Current.GoToAsync(AppRoutes.ImageViewer, imageParameters);
+            return null;
+        }
+
+        try
+        {
+            using var cachedStream = await ImageService.Instance.LoadUrl(url).AsPNGStreamAsync();
+            // There is a path only when the cached stream is a FileStream.
+            return (cachedStream as FileStream)?.Name;
+        }
+        catch (Exception)
+        {
+            // A picture that fails to load must not be replaced by another document's.
+            return null;
+        }
     }
 }
